When the construction menu opens, every icon in the row looks equally available. The player only learns that materials are missing by hovering an icon or clicking it in vain. Nothing on the icons themselves shows which one a click will act on either, even though the selection can outlast the moment the mouse is directly over it. Icons the player cannot currently build should look clearly darker from the moment the menu opens, and the selected icon should stand out by size. Both strengths should be adjustable on the component. Which icons appear, their order and what clicking does must stay the same.

The menu already knows everything the player wants to know, but it keeps it to itself. Each icon carries a list of requirements, and each requirement has a met value. The only method here that reads those values is requirementsMet, and it looks at selectedIcon alone, so the answer exists for one icon at a time and only once that icon has been selected. At the end of initialize the icons are positioned and that is all; nothing in that step looks at their requirements.

The selection has a similar gap. Update sets selectedIcon when the ray hits an icon and opens the popup for it, but the icon itself is never touched. That matters because the selection is not quite the same as what lies under the mouse: a ray that hits a collider without a ConstructionIcon keeps the previous selection, and only a ray that hits nothing clears it. In that in-between state a click still acts on the old icon, and the row gives no sign of it.

So I want two independent visual signals. Darkness says whether the icon can be built, and size says whether it is the one a click acts on. They have to be independent because an icon can be both: a player may well hover an unaffordable icon to read what it needs. If I used colour for both, I would have to invent a fourth combined colour and restore the right one on leaving.

Hiding the unaffordable icons would be simpler on paper, but it is wrong. The player would no longer see what could be built with more materials, and the popup for that icon would be out of reach. It would also disturb the numbering: Constructible picks its option with currentConstruction.id, so removing or reordering icons risks building the wrong thing. Darkening leaves the list, the order and the ids alone.

The availability test should not exist twice. I move the loop from requirementsMet into a helper that takes the icon, and requirementsMet becomes a call to it with selectedIcon. The darkening pass asks the same helper for each icon. That way the look of an icon and the result of clicking it come from one rule and cannot drift apart. The public method keeps its name, its lack of parameters and its result.

One pass when the menu opens is enough. The comment in the loop says that met is fixed when a requirement is created and is not checked again against the inventory, so recomputing it every frame would give the same answer each time. I rely on the requirements being filled in by the time initialize reaches its last step, which is probably the work of the icon's own initialize; that should be confirmed when this is tried in the game.

For the darkening I multiply the sprite's present colour by a tint of 0.4 in red, green and blue with alpha 1. Take an icon with a white sprite and one unmet requirement. Today it stays at 1, 1, 1 and looks like its neighbours; with the new step it becomes 0.4, 0.4, 0.4. A sprite that starts at 0.8 grey goes to 0.32, so an existing colour is scaled and not overwritten. An icon whose requirements are all met is skipped, and its colour is never written.

An icon with an empty requirement list also counts as available. The loop has nothing to reject, so the helper returns true, exactly as requirementsMet does at present for such a selection. A mixed list with one met and one unmet entry returns false at the unmet one, and the icon is darkened once, however many entries are missing.

For the selection I change the scale. With iconWidth at 60, an icon that fills its slot grows to 69 at a factor of 1.15, which is 4.5 units over each edge. That is visible without burying the neighbours. The popup places itself from the selected icon's position plus a fixed offset, and scaling a transform does not move its position, so the popup opens in the same place as before.

Growing is also the safe direction for the raycast. If the collider sits on the same object as the icon, which the GetComponent call on the hit transform suggests, it grows with it. A mouse that has just entered at the edge is then further inside, and the selection is stable. A factor below 1 would do the opposite: the icon could shrink away from the ray, lose the selection, grow back and be hit again. I note that next to the setting instead of clamping the value.

Two branches in Update change the selection, and both now have to keep three things in step: the field, the popup and the size. I gather that in one method that accepts an icon or null. It closes the popup, sets selectedIcon, moves the larger size, and opens the new popup only if there is an icon. Opening must come last because the popup reads selectedIcon to place itself. In the clearing branch the popup now closes just before the field becomes null instead of just after; the hover branch already closes it while an older selection may still be set, so I expect no difference.

The hover condition becomes shorter with the same meaning. When ico is not null and selectedIcon is null, the two differ anyway, so the separate null test adds nothing. Staying on the same icon still does no work, which also matters for the size: applying the factor every frame would make the icon grow without end. The normal scale is captured once on selection and written back on leaving, so moving on and off repeatedly leaves no rounding drift.

I keep the enlarged icon in its own private field and do not lean on selectedIcon for the restore. selectedIcon is public, so other code could assign it, and the size would then be given back to the wrong object. Icons from an earlier menu are no trouble: a destroyed Unity object compares equal to null, so the restore is skipped. If one is still waiting to be destroyed, resizing it is harmless.

A test should open a menu with one affordable and one unaffordable icon and check that only the second changes colour, and that requirementsMet agrees with that for each of them when selected. A second should hover an icon, move to another and then to empty space, checking that the scale goes up by the factor, returns exactly to its start, and that at most one icon is enlarged. A third should hold the mouse still for several frames and see the scale unchanged. I would also check in the game that nothing in ConstructionIcon itself later writes its colour or scale.

@@ -5,6 +5,10 @@
  * starts construction for the hovered icon, if its requirements are met, or closes the menu when
  * nothing is hovered. Both initialize and close set didInstantAction, and onInstantClick ignores
  * clicks while it is set.
+ *
+ * The icons also show their state. Those whose requirements are not met are darkened when the menu
+ * opens, and the selected icon is drawn larger than the rest of the row for as long as it stays
+ * selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,18 @@
     public Transform selectedObject;
 	
 	private int iconWidth = 60;
+	
+	// Multiplied into the sprite colour of every icon whose requirements are not met. Alpha is 1 so
+	// that such an icon gets darker, not see-through.
+	public Color unavailableTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	
+	// Size of the selected icon relative to its normal size. Keep it above 1: an icon that shrinks
+	// under the mouse could slip away from the ray and flicker.
+	public float selectedScale = 1.15f;
+	
+	// The icon that is drawn larger at the moment, and the scale it goes back to afterwards.
+	private ConstructionIcon enlargedIcon;
+	private Vector3 normalIconScale;
 	
 	void Start()
 	{
@@ -75,6 +91,8 @@
         }
 			
 		positionIcons();
+		// Once per opening is enough, because the met values do not change while the menu is open.
+		darkenUnavailableIcons();
 	}
 	
 	public void close()
@@ -130,14 +148,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Darkens the icons that cannot be built. They stay in the row, so ids and popups still work.
+	/// </summary>
+	void darkenUnavailableIcons()
+	{
+		for(int i = 0; i < icons.Count; i++)
+		{
+			if(!iconRequirementsMet(icons[i]))
+			{
+				// Multiplied, not assigned, so a colour set on the prefab is kept in proportion.
+				tk2dSprite sprite = icons[i].GetComponent<tk2dSprite>();
+				sprite.color = sprite.color * unavailableTint;
+			}
+		}
+	}
+	
 	public bool requirementsMet()
 	{
 		// Expects selectedIcon to be set; onInstantClick checks this first.
-		for(int i = 0; i < selectedIcon.requirements.Count; i++)
+		return iconRequirementsMet(selectedIcon);
+	}
+	
+	bool iconRequirementsMet(ConstructionIcon ico)
+	{
+		for(int i = 0; i < ico.requirements.Count; i++)
 		{
 			// met was fixed when each requirement was created and is not rechecked against the
 			// inventory here.
-			if(!selectedIcon.requirements[i].met)
+			if(!ico.requirements[i].met)
 				return false;
 		}
 		
@@ -170,6 +209,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes ico the icon a click acts on, and moves the popup and the larger size to it. Passing
+	/// null leaves nothing selected.
+	/// </summary>
+	void selectIcon(ConstructionIcon ico)
+	{
+		Core.ConstructionPopup.close();
+		selectedIcon = ico;
+		enlargeIcon(ico);
+		
+		// The popup places itself by selectedIcon, so it opens only after the field is set.
+		if(ico != null)
+			Core.ConstructionPopup.initialize(ico.type);
+	}
+	
+	void enlargeIcon(ConstructionIcon ico)
+	{
+		// An icon destroyed with an earlier menu compares equal to null and is skipped.
+		if(enlargedIcon != null)
+			enlargedIcon.transform.localScale = normalIconScale;
+		
+		enlargedIcon = ico;
+		
+		if(ico != null)
+		{
+			normalIconScale = ico.transform.localScale;
+			ico.transform.localScale = normalIconScale * selectedScale;
+		}
+	}
+	
 	void Update()
 	{
 		if(open)
@@ -180,16 +249,8 @@
 			{
 				ConstructionIcon ico = hit.transform.GetComponent<ConstructionIcon>();
 				
-				if(ico != null)
-				{
-					if(selectedIcon == null || selectedIcon != ico)
-					{
-						Core.ConstructionPopup.close();
-						selectedIcon = ico;
-						
-						Core.ConstructionPopup.initialize(selectedIcon.type);
-					}
-				}
+				if(ico != null && selectedIcon != ico)
+					selectIcon(ico);
 			}
 			else
 			{
@@ -197,8 +258,7 @@
 				// selection; only a ray that hits nothing clears it.
 				if(selectedIcon != null)
 				{
-					selectedIcon = null;
-					Core.ConstructionPopup.close();
+					selectIcon(null);
 				}
 			}
 		}
